The fire-protection module registers its sixteen map-symbol templates with the container, but nothing records which templates it contributed. The host's palette, diagnostics or a test cannot ask this module for its own symbols without resolving every IRibItemTemplate in the kernel. That mixes in templates from other modules and builds instances just to look at them. The module should expose, read-only, the template classes it has registered, in registration order. It should be empty before Initialize runs and list exactly what Initialize bound afterwards. The existing bindings and their order must stay the same.

Today Initialize makes sixteen separate calls of the form Kernel.Bind<IRibItemTemplate>().To<X>(). One per class, from ОгнетушительПереносной to ПожарнаяПика. Every call adds one more implementation to the same service. Once they have run, the only trace of what this module added is inside the kernel, and there it is mixed with whatever other modules bind under IRibItemTemplate. The module keeps no record of its own contribution.

That matters because the module is the natural owner of the question "which symbols does coal-mine fire protection provide?" The obvious workaround is to resolve every IRibItemTemplate from the kernel and filter the results. That creates instances of every template from every module, and it still needs some outside rule to decide which instances belong here. A test that wants to check that all sixteen templates are registered, and in the intended order, has nothing stable to check against.

I want a read-only list of Type, filled as each binding is made. The simplest way to keep the list and the bindings from drifting apart is to route every registration through one small generic helper. The helper binds IRibItemTemplate to the type argument and then appends typeof of that argument to a private list. Initialize then becomes sixteen helper calls in the same order as today. Anyone adding a seventeenth template gets it recorded automatically, with no second list to keep in sync.

I considered a static array of Type and a loop over it. That would need a non-generic binding overload that the file never calls, and I prefer to stay with the generic To<T>() that is already in use. The helper's type parameter is constrained to IRibItemTemplate, which is what binding to that service requires anyway. A wrong class therefore still fails at compile time, as it does with the direct calls.

The list is exposed as a ReadOnlyCollection<Type> produced with AsReadOnly over the private List<Type>. Callers cannot add or remove entries, but they see the contents at the time they read them. Before Initialize, TemplateTypes.Count is 0. After one Initialize, Count is 16, TemplateTypes[0] is typeof(ОгнетушительПереносной) and TemplateTypes[15] is typeof(ПожарнаяПика). With the present code, the same instance offers nothing to ask, and only the kernel knows.

There is one edge case: Initialize called twice on the same instance. The kernel would then receive a second set of sixteen bindings, exactly as today, and the list would honestly show 32 entries. I am not changing that. Quietly skipping or deduplicating would alter what the kernel receives, and that is a separate decision. The documentation says the list holds the classes this module has bound, in binding order, so it mirrors the kernel rather than an idealised set.

Nothing else changes. Id and the Guid literal stay as they are. DisplayName, GroupName and IsLicensedStr are untouched. Load still binds CoalFireProtectionText under IUITextModule. The binding order inside Initialize is preserved line for line, so anything that relies on the enumeration order of IRibItemTemplate implementations sees no difference. The new usings for System.Collections.Generic and System.Collections.ObjectModel are the only imports needed.

Two comments become false and must be updated. The header describes Initialize only as registering sixteen template classes, so it should also say that they are recorded in TemplateTypes. The comment inside Initialize says each line binds IRibItemTemplate to another class, and it should now say that each call both binds and records. A test should pin down that TemplateTypes is empty on a fresh instance. After Initialize it should have sixteen distinct entries with the first and last types as above, and every entry should be assignable to IRibItemTemplate.

@@ -1,10 +1,14 @@
 /*
  * Describes the fire-protection module to the host. It has a fixed Guid identity, a display name
  * chosen by the current language, a group name taken from a shared text id, and a licence string.
- * Initialize registers sixteen map-symbol template classes under IRibItemTemplate. Load registers
- * CoalFireProtectionText, whose ids the templates use for their category names.
+ * Initialize registers sixteen map-symbol template classes under IRibItemTemplate and records
+ * each class in TemplateTypes, in the order of registration, so the host and tests can list what
+ * this module contributes. Load registers CoalFireProtectionText, whose ids the templates use for
+ * their category names.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.CoalFireProtection
@@ -22,26 +26,37 @@
             get { return IdValue; }
         }
 
+        private readonly List<Type> _templateTypes = new List<Type>();
+
+        /// <summary>
+        /// The template classes this module has bound under IRibItemTemplate, in the order they were
+        /// bound. The list is empty until Initialize has run.
+        /// </summary>
+        public ReadOnlyCollection<Type> TemplateTypes
+        {
+            get { return _templateTypes.AsReadOnly(); }
+        }
+
         public override void Initialize()
         {
-            // Each line binds IRibItemTemplate to another class, so this one service ends up with
-            // sixteen implementations.
-            Kernel.Bind<IRibItemTemplate>().To<ОгнетушительПереносной>();
-            Kernel.Bind<IRibItemTemplate>().To<ОгнетушительПередвижной>();
-            Kernel.Bind<IRibItemTemplate>().To<РукавПожарный>();
-            Kernel.Bind<IRibItemTemplate>().To<РукавПожарныйСкатка>();
-            Kernel.Bind<IRibItemTemplate>().To<ВодянаяЗавеса>();
-            Kernel.Bind<IRibItemTemplate>().To<УстановкаПожаротушения1>();
-            Kernel.Bind<IRibItemTemplate>().To<УстановкаПожаротушения2>();
-            Kernel.Bind<IRibItemTemplate>().To<УстановкаПожаротушения3>();
-            Kernel.Bind<IRibItemTemplate>().To<УстановкаПожаротушения4>();
-            Kernel.Bind<IRibItemTemplate>().To<СтволПожарныйРучной>();
-            Kernel.Bind<IRibItemTemplate>().To<СтволПожарныйРаспылитель>();
-            Kernel.Bind<IRibItemTemplate>().To<СтволПожарныйПенный>();
-            Kernel.Bind<IRibItemTemplate>().To<СтволПожарныйПереносной>();
-            Kernel.Bind<IRibItemTemplate>().To<СтволПожарныйСтационарный>();
-            Kernel.Bind<IRibItemTemplate>().To<ВодянойРаспылитель>();
-            Kernel.Bind<IRibItemTemplate>().To<ПожарнаяПика>();
+            // Each call binds IRibItemTemplate to another class and records it, so this one service
+            // ends up with sixteen implementations and TemplateTypes lists all sixteen.
+            BindTemplate<ОгнетушительПереносной>();
+            BindTemplate<ОгнетушительПередвижной>();
+            BindTemplate<РукавПожарный>();
+            BindTemplate<РукавПожарныйСкатка>();
+            BindTemplate<ВодянаяЗавеса>();
+            BindTemplate<УстановкаПожаротушения1>();
+            BindTemplate<УстановкаПожаротушения2>();
+            BindTemplate<УстановкаПожаротушения3>();
+            BindTemplate<УстановкаПожаротушения4>();
+            BindTemplate<СтволПожарныйРучной>();
+            BindTemplate<СтволПожарныйРаспылитель>();
+            BindTemplate<СтволПожарныйПенный>();
+            BindTemplate<СтволПожарныйПереносной>();
+            BindTemplate<СтволПожарныйСтационарный>();
+            BindTemplate<ВодянойРаспылитель>();
+            BindTemplate<ПожарнаяПика>();
         }
 
         public override string DisplayName
@@ -65,5 +80,14 @@
         {
             Kernel.Bind<IUITextModule>().To<CoalFireProtectionText>();
         }
+
+        /// <summary>
+        /// Binds IRibItemTemplate to TTemplate and records the class in TemplateTypes.
+        /// </summary>
+        private void BindTemplate<TTemplate>() where TTemplate : IRibItemTemplate
+        {
+            Kernel.Bind<IRibItemTemplate>().To<TTemplate>();
+            _templateTypes.Add(typeof(TTemplate));
+        }
     }
 }
